When a diff breaks off, the context that stands in for it reports only the failure itself. Warnings and notes collected before that point have no way in, although they often explain why the diff failed. Let whoever creates a failed diff context optionally hand over the information gathered so far, and show it in Information and in the text output after the failure entry, which must always stay listed. Later changes to the source collection must not affect the context, and clearing the context drops the handed-over information. Contexts created as today must behave as they do now.

FailedDiffContext takes the place of a real diff context when a diff cannot run. Its Information property builds a fresh array on each read, holding exactly one InformationEntry with state Error, the title "Diff failed.", the exception and the error message. Nothing else can appear there, because nothing else is stored.

That loses something useful. A diff that fails halfway has probably already collected warnings or notes, and those are often the best hint at the cause. Whoever builds the failed context can pass a message and an exception, but has no argument for the rest. Adding to Information afterwards does not work either: the property hands out an array, so calling Add through ICollection throws NotSupportedException, and even a successful write would land in an object that the next read replaces.

The diff entries do not have this problem. The comment on DiffEntriesBackend says that the DiffEntries setter replaces the whole set, so partial entries can already be moved into a failed context. Information is the one piece of collected state with no way in, and that is the gap I want to close.

I add a fourth parameter through a further constructor, earlierInformation, typed as IEnumerable of InformationEntry. The primary constructor and the two-argument one keep their signatures. An optional parameter on the primary constructor would look shorter, but it changes the compiled signature, and assemblies built against this contracts library would then need a rebuild. The new constructor chains to the primary one and fills a private list.

Another route would be to accept the whole context of the broken diff and read everything from it. I decide against that. The header comment states that the progress members are fixed here, with counters that read zero and drop assignments, so taking over a complete context raises the question of which of its values should shine through. A sequence of information entries says precisely what is carried over and leaves the rest of the class alone.

The entries are copied with AddRange and not referenced. The source is likely the information collection of the context that just failed, and that context may well be cleared or reused for the next attempt. If I kept the reference, the failed context would silently lose its history at that moment. A null argument makes AddRange throw ArgumentNullException, which is acceptable for a constructor whose only extra purpose is that argument; someone with nothing to hand over uses the existing constructors.

Order needs a deliberate choice. Chronologically the failure belongs at the end, but I put it first. Code that looks at the first entry to find out what went wrong keeps working with a context that carries more, and the text output profits too. ToString lists only the first 100 entries, so with the failure at the end, 100 earlier entries would push the most important line out of the text.

Take a context built with a rule service, the message "Branch missing" and no exception. Today Information has a count of 1 and its only element is the error entry with that message. Under the new lines the private list is empty, the array gets length 0 + 1, and the result is the same single entry. The text output for it stays the same as well.

Now suppose two entries, a and b, were collected before the failure. At present they cannot be passed, so the count is 1 whatever happened before. With the new constructor the array has length 3: the error entry at index 0, then a, then b, in the order in which they were handed over. CopyTo with a start index of 1 does exactly that placement.

Information stays an array on purpose. Returning a List would suddenly make Add succeed on a throwaway object, which is worse than the exception callers get now. The error entry is also still created on each read, with this as its context argument, so nothing about its identity or lifetime differs from before. The carried entries, by contrast, are the same instances on each read.

Clear needs a decision too. Its comment says that only the entries can be cleared, because the error entry is rebuilt on each read. That stops being true once stored information exists. A caller who clears a context expects collected data to go, so the carried entries are dropped together with the diff entries. The failure survives, as it does today, since it comes from the constructor arguments. For the example with a and b, the count falls from 3 to 1 after Clear.

In ToString the comment claims that the block lists exactly one entry and that the marker for more than 100 never appears. Both claims become false. The block also reads Information three times, which means three arrays; with one element that hardly matters, but with a carried list each read copies everything. I read it once into a local and use that for the check, the loop and the count. The limit and the texts remain as they are.

The boundary is worth spelling out. With 99 carried entries the total is 100, all of them are printed and the marker stays away, since the comparison is strictly greater than 100. With 100 carried entries the total is 101, the failure and the first 99 carried ones are printed, and "  ... and more." follows. One thing still has to be checked: if the ToString of an InformationEntry prints its context, a carried entry would pull in the text of the context it came from. The error entry already refers to this context today, so that is probably not the case.

Tests should pin down that the existing constructors still give one error entry, that carried entries follow the failure in their original order, and that clearing the source list after construction leaves the context untouched. They should also check that Clear leaves only the failure, and cover the text output at 99 and 100 carried entries, looking for the failure line in both and for the marker only in the second. The header comment and the class summary need new wording as well, because the former currently promises a single error entry.

@@ -3,8 +3,9 @@
  * message and an optional exception. It implements IDiffContext directly instead of deriving from
  * ProgressContext, so its progress members are fixed. IsCompleted and IsCanceled read false, the
  * counters read zero or empty and drop assignments, and ReportProgress reports nothing. The only
- * live state is the diff entry set; information is a single error entry built from the constructor
- * arguments.
+ * live state is the diff entry set and the information carried over from before the failure.
+ * Information lists the error entry built from the constructor arguments first, followed by the
+ * carried-over entries, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace AlraNex.DiffAndMerge.DataContracts.Context
 {
     /// <summary>
-    /// Provides a Context for a failed diff
+    /// Provides a Context for a failed diff. It always reports the failure itself and can also carry
+    /// the information that was collected before the diff failed.
     /// </summary>
     /// <param name="diffRuleService"></param>
     /// <param name="errorMessage"></param>
@@ -29,18 +31,41 @@
         /// </summary>
         private HashSet<DiffEntry> DiffEntriesBackend = new HashSet<DiffEntry>();
 
+        /// <summary>
+        /// Holds what was collected before the diff failed, in the order it was handed over. The
+        /// failure itself is not part of this list.
+        /// </summary>
+        private readonly List<InformationEntry> EarlierInformationBackend = new List<InformationEntry>();
+
         /// <summary />
         public FailedDiffContext(IDiffRuleService diffRuleService, string errorMessage) : this(diffRuleService,
             errorMessage, null)
         {
         }
 
+        /// <summary>
+        /// Creates a context for a failed diff that keeps the information collected before the failure
+        /// </summary>
+        /// <param name="diffRuleService"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="thrownException"></param>
+        /// <param name="earlierInformation">
+        /// The entries collected before the diff failed. They are copied, so changing or clearing the
+        /// source afterwards does not affect this context.
+        /// </param>
+        public FailedDiffContext(IDiffRuleService diffRuleService, string errorMessage, Exception? thrownException,
+            IEnumerable<InformationEntry> earlierInformation) : this(diffRuleService, errorMessage, thrownException)
+        {
+            EarlierInformationBackend.AddRange(earlierInformation);
+        }
+
         /// <summary />
         public void Clear()
         {
-            // Only the entries can be cleared, because the error entry is rebuilt on each read of
-            // Information.
+            // The diff entries and the carried-over information go. The error entry stays, because it
+            // is rebuilt on each read of Information.
             DiffEntriesBackend?.Clear();
+            EarlierInformationBackend.Clear();
         }
 
         /// <summary />
@@ -62,11 +87,21 @@
         /// <summary />
         public IDiffRuleService DiffRuleService => diffRuleService;
 
-        /// <summary />
-        public ICollection<InformationEntry> Information => new InformationEntry[]
+        /// <summary>
+        /// The failure comes first, followed by the information collected before it. Each read returns
+        /// a new array, so entries cannot be added through this property.
+        /// </summary>
+        public ICollection<InformationEntry> Information
         {
-            new InformationEntry(InformationState.Error, "Diff failed.", this, thrownException, errorMessage)
-        };
+            get
+            {
+                var information = new InformationEntry[EarlierInformationBackend.Count + 1];
+                information[0] = new InformationEntry(InformationState.Error, "Diff failed.", this,
+                    thrownException, errorMessage);
+                EarlierInformationBackend.CopyTo(information, 1);
+                return information;
+            }
+        }
 
         /// <summary />
         public override string ToString()
@@ -83,17 +118,19 @@
             if (diffEntriesCount > 10)
                 buffer.AppendLine("  ... and more.");
 
-            // Information creates a new one-entry array on each access, so this block always lists
-            // exactly the error entry and the over-100 marker never appears.
-            if (Information.Any())
+            // Information creates a new array on each access, so it is read only once here. The error
+            // entry comes first and is therefore always listed, even when the limit of 100 cuts off
+            // some of the carried-over entries.
+            var information = Information;
+            if (information.Any())
             {
                 buffer.AppendLine("Informations:");
-                foreach (var informationEntry in Information.Take(100))
+                foreach (var informationEntry in information.Take(100))
                 {
                     buffer.AppendLine(informationEntry.ToString());
                 }
 
-                if (Information.Count > 100)
+                if (information.Count > 100)
                     buffer.AppendLine("  ... and more.");
             }
 
